When the item table hits a bad row, loading stops with an exception. The rows read so far stay in the table, the reader is left open, and another attempt fails on the first TID it already holds. A load should take effect completely or not at all, and always release the reader. Loading again over a filled table should replace its contents. Bad rows must still raise their exception.

The present loop puts each row into dicData as soon as it is parsed, and reader.Close() stands after the loop. Anything thrown inside the loop, such as a non-numeric cell in the useMethod column or a TID that occurs twice, skips the close and leaves dicData holding whatever came before the bad row. The comment above the Add call admits the second half of the problem: with rows already present, a further Initialize without Destroy ends in ArgumentException. So one failed load also spoils the retry, even when the data has been corrected in between.

A half-filled table is worse than an empty one here, because it looks usable. Callers fetch rows with ItemTBL.GetData and ask for money items through properties such as ItemTBL.goldTID, so some items would resolve while others appear not to exist, depending only on where the bad row sits. I want the rows collected in a separate dictionary that becomes dicData only once the last row is in, with the close in a finally block. Calling dicData.Clear() at the start would cure the retry, but it would throw away a good table before knowing whether the new one can be read, and a failure would still leave partial contents. Skipping or overwriting duplicate TIDs would hide a data mistake, so the Add call keeps throwing.

Take rows with TIDs 1, 2 and 2. Today the third row throws ArgumentException, dicData keeps 1 and 2, and the reader stays open; a retry with corrected rows 1, 2 and 3 throws at once on TID 1. With the new lines the first attempt throws the same exception, the reader is closed, and dicData is still empty if it was empty before. The retry then fills it with 1, 2 and 3. Likewise, loading a sound file with TIDs 1 and 2 twice in a row throws today on the second pass, whereas afterwards the second pass succeeds and the table holds two fresh rows.

That last case is a visible change: a repeated load replaces the table instead of throwing. Code that kept an ItemData from before the reload goes on holding the older object, which is harmless as long as nobody compares rows by reference. If Open returns false, LoadData still returns false before dicData is touched. I move the loop into its own method so that the try block stays short and the parsing reads as it does now. This passes the reader along as an argument, which relies on TableReader being a class, as it probably is.

A test should pin down four things: a duplicate TID still raises ArgumentException, a failed first load leaves the table empty, a failed reload keeps the earlier rows, and a sound load after either one succeeds. It should also check that the reader is closed after a failure, if TableReader offers a way to observe that.

@@ -57,6 +57,24 @@
         if (false == reader.Open(path, file, false))
             return false;
 
+        // The rows are collected aside and become the table only when all of them are read, so
+        // a bad row leaves the table as it was before the load.
+        Dictionary<int, ItemData> loaded = new Dictionary<int, ItemData>();
+        try
+        {
+            ReadRows(reader, loaded);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        dicData = loaded;
+        return true;
+    }
+
+    private static void ReadRows(TableReader reader, Dictionary<int, ItemData> rows)
+    {
         string[] line;
         while (reader.ReadLine(out line))
         {
@@ -76,13 +94,9 @@
             data.useMethod = (ItemUseMethod)int.Parse(line[i++]);
             data.itemDesc = line[i++];
             // If the TID is already present, Dictionary.Add throws ArgumentException. So a
-            // duplicate row, or a second Initialize without Destroy, ends the load with an
-            // exception.
-            dicData.Add(data.TID, data);
+            // duplicate row within the file ends the load with an exception.
+            rows.Add(data.TID, data);
         }
-
-        reader.Close();
-        return true;
     }
 
     public static ItemData GetData(int TID)
